The reflection mapper fills only a narrow set of shapes. A list of strings makes the whole parse fail and come back empty. A list of doubles fills with zeros. Lists of int, float or bool break as soon as the numbers arrive as a different boxed type. Long and enum fields, plain arrays and lists of lists are skipped without a word. List items should convert the same way single fields do, at any depth, and long, enum and array fields should be filled. Data classes can then mirror the server payload directly.

Today the field loop in Parse<T>(obj, data) holds two separate conversion paths. Top-level fields go through an explicit chain: string, int, float, double and bool each call the matching Convert method on obj[name]. List items go through a different path. For every value in the source ArrayList, the loop first creates an instance of the element type with Activator.CreateInstance. It fills that instance only if the value is an ExpandoObject. Then, for int, float and bool element types only, it throws that instance away and stores the raw value. The two paths disagree, and the list path is the weaker one.

Three concrete failures follow. A List<string> field cannot work at all, because Activator.CreateInstance(typeof(string)) throws: string has no parameterless constructor. That exception reaches the catch in Parse<T>(obj), which logs it and returns a fresh default T. One string list anywhere in a payload therefore discards the whole object. A List<double> or List<long> field does not throw. It is worse: the element is neither an ExpandoObject nor in the int/float/bool set, so the zero from CreateInstance is what gets added. The third failure is the raw-value shortcut. It adds the boxed value without converting it, so if the parser hands back a double for a List<float>, IList.Add on the typed list rejects it. Again the whole parse falls over.

The field chain has its own gaps. A long field or an enum field is not in the chain, so it falls into the final else. There obj[name] as ExpandoObject is null, and the field silently keeps its old value. An int[] or string[] field takes the same route, because a JSON array probably arrives as an ArrayList, not an ExpandoObject. Only object[] has a branch, and that branch just logs the name.

The fix I want is one conversion routine that both the field loop and the list items use. For scalars it keeps exactly the Convert calls that exist now. That matters for behaviour, because those calls decide what a null becomes. Convert.ToString on a null object gives string.Empty, while Convert.ChangeType would give null, and ChangeType to a value type throws on null. So I keep the explicit calls: Convert.ToString, ToInt32, ToSingle, ToDouble and ToBoolean. I add Convert.ToInt64 for long. For enums, a string value goes through Enum.Parse, ignoring case, and anything else goes through Enum.ToObject on Convert.ToInt64. A null enum source therefore becomes the zero member, which matches how int treats null.

A companion check decides whether a type counts as scalar. The field loop uses it in place of the five-branch chain, so a field converts in exactly the same way as a list element of that type. For the existing five types, the value written to the field is the same as today.

List detection also needs tightening. The present test is field.FieldType.Name.IndexOf("List") == 0, which matches any type whose name merely starts with List. It then indexes GetGenericArguments()[0]. For a non-generic type with such a name that index throws, and for any other generic type the SetValue of a List<> would fail anyway. I replace it with a real check: the type must be generic and its generic definition must be List<>. That is the only shape the branch could ever store successfully, so nothing that works today changes.

The list branch itself shrinks to a cast and a call that builds the typed list. I keep the direct cast to ArrayList deliberately. A null or non-array source for a List field throws today and aborts the parse, and changing that is not part of this work. Each element goes through a per-element routine that tries four cases in order: scalar conversion first, then a nested generic list when the value is an ArrayList, then a nested array the same way, and finally the old behaviour. The old behaviour creates an instance of the element type and fills it through Parse if the value is an ExpandoObject.

Class-typed elements behave as before in every case that worked. An ExpandoObject item is parsed into a new instance, and any other item yields a default instance. The one difference is a null item, which used to crash on val.GetType() and now also becomes a default instance. A nested list whose item is not an ArrayList becomes an empty list of the right type. A nested array in the same situation becomes a zero-length array, so the result always has the declared type.

Arrays get their own branch after the object[] branch, which stays first so its log line is unchanged. The array branch builds the typed list through the same routine and copies it into an array of the element type created with Array.CreateInstance. Unlike the List branch, it only acts when the source value is an ArrayList. Anything else leaves the field alone. That is what happens to array fields today, except for an ExpandoObject source, where CreateInstance on the array type used to throw and abort the parse; so besides that case only the case that used to be silently ignored changes.

I considered a smaller fix that just widens the int/float/bool check to include string and double in the raw-value shortcut. That would still skip conversion. A List<float> would still reject a boxed double, and strings would still die earlier, in CreateInstance. It would also leave nested lists and arrays unreachable. Reusing the field conversion for items removes the second path instead of patching it, which is why I prefer it.

Worked examples: take a field of type List<string> with source ["a", "b"]. Today, CreateInstance on string throws, Parse<T>(obj) logs a parsing error, and the caller receives a default object with nothing filled. With the new lines the field holds "a" and "b", and the rest of the object parses normally. Take a List<double> with source [1.5, 2]. Today it becomes 0.0 and 0.0. With the new lines it becomes 1.5 and 2.0. A List<int> whose items the parser probably delivers as boxed ints gives the same numbers as before, now via Convert.ToInt32. An enum field with source "Gold" becomes the Gold member where it used to keep its old value. An int[] field with source [3, 4] becomes a two-element array where it used to stay untouched.

The DC_QuestTask special case is untouched and still runs before everything else. The nested-object else branch is unchanged, including its rule of writing only when the source value is an ExpandoObject. The header comment needs to say that scalars now include long and enums, and that lists and arrays convert their items like fields at any depth. The Parse<T>(obj) wrapper and its discard-on-error behaviour stay as they are. The Parse<DC_UserCheckInactive> and Parse<DC_Quests> call sites compile and behave as before, apart from whatever long, enum, array or nested-list fields those classes declare, which now get filled.

A test should pin down several things. A List<string> and a List<double> come through with their real values. A List<float> accepts double items. An enum field accepts both a name and a number. A null item in a class list yields a default instance. A List<List<int>> and an int[] are filled. An array field whose source is not an array keeps its previous value. A List field with a null source still makes the whole parse return a default object, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Maps ExpandoObject trees onto plain objects by reflection, and turns objects back into JSON
  * through LitJson. Parse<T>(obj) makes a fresh T and hands it to Parse<T>(obj, data), which walks
- * the public fields, converts scalars, and recurses into nested objects and list items, so every
- * nested class is filled the same way. Fields the source lacks keep their current values, which
+ * the public fields, converts scalars (string, int, long, float, double, bool and enums), and
+ * recurses into nested objects, lists and arrays. List and array items go through the same
+ * conversion as fields, so scalar elements, nested lists and nested classes are filled the same
+ * way at any depth. Fields the source lacks keep their current values, which
  * lets callers reuse an existing object for partial updates.
  */
 using LitJson;
@@ -27,6 +29,32 @@
 		return JsonMapper.ToJson(data);
 	}
 
+	private static bool IsScalar(Type t)
+	{
+		return t == typeof(string) || t == typeof(int) || t == typeof(long) || t == typeof(float) ||
+			t == typeof(double) || t == typeof(bool) || t.IsEnum;
+	}
+
+	/// <summary>
+	/// Converts a raw source value to a scalar type. Null becomes what Convert gives for it:
+	/// string.Empty, zero or false; enums accept either a member name or a number.
+	/// </summary>
+	private static object ConvertScalar(object value, Type targetType)
+	{
+		if (targetType == typeof(string)) return Convert.ToString(value);
+		if (targetType == typeof(int)) return Convert.ToInt32(value);
+		if (targetType == typeof(long)) return Convert.ToInt64(value);
+		if (targetType == typeof(float)) return Convert.ToSingle(value);
+		if (targetType == typeof(double)) return Convert.ToDouble(value);
+		if (targetType == typeof(bool)) return Convert.ToBoolean(value);
+		if (targetType.IsEnum)
+		{
+			if (value is string) return Enum.Parse(targetType, (string)value, true);
+			return Enum.ToObject(targetType, Convert.ToInt64(value));
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Any exception while filling discards the half-filled object and returns a new default T, so
 	/// a failed parse looks like an empty one apart from the logged error.
@@ -75,62 +103,31 @@
                 {
                     (data as DC_QuestTask).value = obj[name];
                 }
-                else if (field.FieldType == typeof(string))
-				{
-					field.SetValue(data, Convert.ToString(obj[name]));
-				}
-				else if (field.FieldType == typeof(int))
-				{
-					field.SetValue(data, Convert.ToInt32(obj[name]));
-				}
-				else if (field.FieldType == typeof(float))
-				{
-					field.SetValue(data, Convert.ToSingle(obj[name]));
-				}
-				else if (field.FieldType == typeof(double))
-				{
-					field.SetValue(data, Convert.ToDouble(obj[name]));
-				}
-				else if (field.FieldType == typeof(bool))
-				{
-					field.SetValue(data, Convert.ToBoolean(obj[name]));
+                else if (IsScalar(field.FieldType))
+				{
+					field.SetValue(data, ConvertScalar(obj[name], field.FieldType));
 				}
 				else if (field.FieldType == typeof(object[]))
 				{
 					Debug.Log("========== System.Object[] =============> " + name);
 				}
-				else if (field.FieldType.Name.IndexOf("List") == 0)
-				{
-					// Any field type whose name starts with List is treated as a generic list: a
-					// new list of its first type argument replaces the old one, built from the
-					// source ArrayList.
-					Type[] genericTypes = field.FieldType.GetGenericArguments();
-					Type genericType = genericTypes[0];
-					System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(genericType));
-
+				else if (IsList(field.FieldType))
+				{
+					// A generic List<> field gets a new list built from the source ArrayList; every
+					// element goes through the same conversion as a field of the element type.
 					var list_obj = (System.Collections.ArrayList)obj[name];
-					foreach (object val in list_obj)
+					field.SetValue(data, ParseList(list_obj, field.FieldType.GetGenericArguments()[0]));
+                }
+				else if (field.FieldType.IsArray)
+				{
+					// Arrays are filled like lists, but only when the source value is an
+					// ArrayList; anything else leaves the field as it was.
+					var array_obj = obj[name] as System.Collections.ArrayList;
+					if (array_obj != null)
 					{
-						object newData = Activator.CreateInstance(genericType);
-						// Dictionary-like items recurse into a new instance of the element type;
-						// for int, float and bool elements the raw value replaces that instance
-						// instead.
-						if (val.GetType() == typeof(ExpandoObject))
-						{
-							newData = Parse((ExpandoObject)val, newData);
-						}
-
-						if (genericType == typeof(int) || genericType == typeof(float) || 
-							genericType == typeof(bool))
-						{
-							newData = val;
-						}
-
-						list.Add(newData);
+						field.SetValue(data, ParseArray(array_obj, field.FieldType.GetElementType()));
 					}
-
-                    field.SetValue(data, list);
-                }
+				}
 				else
 				{
 					if (!obj.HasMember(name) || obj[name] == null) continue;
@@ -160,4 +157,62 @@
 		}
 		return data;
 	}
+
+	private static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+	}
+
+	private static System.Collections.IList ParseList(System.Collections.ArrayList source, Type elementType)
+	{
+		System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(elementType));
+		foreach (object val in source)
+		{
+			list.Add(ParseElement(val, elementType));
+		}
+		return list;
+	}
+
+	private static Array ParseArray(System.Collections.ArrayList source, Type elementType)
+	{
+		System.Collections.IList items = ParseList(source, elementType);
+		Array array = Array.CreateInstance(elementType, items.Count);
+		items.CopyTo(array, 0);
+		return array;
+	}
+
+	/// <summary>
+	/// Converts one list or array item. Scalars convert like fields, nested lists and arrays are
+	/// built from an ArrayList item, and any other element type gets a new instance that is filled
+	/// only when the item is an ExpandoObject.
+	/// </summary>
+	private static object ParseElement(object val, Type elementType)
+	{
+		if (IsScalar(elementType))
+		{
+			return ConvertScalar(val, elementType);
+		}
+
+		var list_val = val as System.Collections.ArrayList;
+		if (IsList(elementType))
+		{
+			return list_val != null
+				? ParseList(list_val, elementType.GetGenericArguments()[0])
+				: Activator.CreateInstance(elementType);
+		}
+		if (elementType.IsArray)
+		{
+			return list_val != null
+				? ParseArray(list_val, elementType.GetElementType())
+				: Array.CreateInstance(elementType.GetElementType(), 0);
+		}
+
+		object newData = Activator.CreateInstance(elementType);
+		var ex_val = val as ExpandoObject;
+		if (ex_val != null)
+		{
+			newData = Parse(ex_val, newData);
+		}
+		return newData;
+	}
 }
